Launching the app again wakes the GUI that is already running, but the wake-up is lost if that GUI has no window yet, or if another windowless launch of the same program is found first. The user's second click then does nothing. A second launch should keep trying for about three seconds until a window has been sent the message, then give up quietly as it does now.

ActivateExisting makes a single pass over the processes that share this one's name. For the first that is in the same session and runs from the same path, it enumerates top-level windows, posts ActivateMessage to those the process owns, and returns. That return is unconditional: the result of PostMessage is ignored, and so is the case where the process owns no window at all. The caller in Program.cs goes there when its GuiInstance is not Owned. The mutex is probably claimed well before the main window exists, so there is a startup gap in which the wake-up reaches nobody.

Suppose the first launch owns the mutex at 0 ms and shows its window at 400 ms, and a second launch searches at 150 ms. Today the enumeration matches no window, nothing is posted, and the method returns. With the new lines that pass yields false, the launch sleeps 100 ms and looks again, and the pass at roughly 450 ms posts the message and ends the loop. The other case is three fast launches. If the third finds the second before the first, it stops today at a process that is itself probably about to exit. With the return made conditional on a successful post, the search moves on to the first launch within the same pass.

I split the single pass into PostToExisting, which says whether any post succeeded, and let ActivateExisting repeat it against a Stopwatch. Process.WaitForInputIdle looks tempting, but it waits on one chosen process, so it could still settle on the wrong one, and an idle process does not necessarily have its window. Repeating the whole pass also takes a fresh process list each time, so a launch that has exited drops out. ActivateExisting stays void with no parameters, so the call in Program.cs compiles unchanged.

The cost is that a launch which can reach nothing now lingers. If every candidate is skipped, or reading its details throws Win32Exception each time, the loop runs for 3000 ms, plus at most about one more 100 ms sleep and a final pass, before returning silently as before. When a window is there on the first pass, no sleep happens at all. One limit remains: any top-level window counts, including a hidden helper created ahead of the main one, so a post to such a window ends the wait early. I don't want to filter on visibility, because the main window may legitimately be hidden when it needs waking. The comment about stopping after the first matching process becomes false and has to change.

A test should pin down three things: a process whose window appears late still gets ActivateMessage, a windowless match does not hide a later one that has a window, and the call returns shortly after three seconds when nothing can be reached. It should also check that every top-level window of the reached process still gets the message, since the enumeration callback keeps returning true.

@@ -23,6 +23,10 @@
 
 internal bool Owned => owned;
 internal const int ActivateMessage = 0x828D;
+// The running GUI can own the mutex before it has a window, so a second launch repeats its search
+// for this long before it gives up.
+private const int ActivateWaitMilliseconds = 3000;
+private const int ActivateRetryMilliseconds = 100;
 
 [System.Runtime.InteropServices.DllImport("user32.dll")]
 private static extern bool EnumWindows(EnumWindowCallback callback, nint parameter);
@@ -34,22 +38,34 @@
 
 internal static void ActivateExisting() {
 using var current = System.Diagnostics.Process.GetCurrentProcess();
+var waited = System.Diagnostics.Stopwatch.StartNew();
+while (!PostToExisting(current) && waited.ElapsedMilliseconds < ActivateWaitMilliseconds) {
+Thread.Sleep(ActivateRetryMilliseconds);
+}
+}
+
+// One pass over the running processes; true once a window of a matching process took the message.
+private static bool PostToExisting(System.Diagnostics.Process current) {
 foreach (var process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName)) {
 using (process) {
 try {
 // A same-SID process can be in another Windows session.
 if (process.Id == current.Id || process.SessionId != current.SessionId ||
 !string.Equals(process.MainModule?.FileName, Environment.ProcessPath, StringComparison.OrdinalIgnoreCase)) continue;
+var posted = false;
 EnumWindows((window, _) => {
 GetWindowThreadProcessId(window, out uint owner);
-if (owner == process.Id) PostMessage(window, ActivateMessage, nint.Zero, nint.Zero);
+if (owner == process.Id && PostMessage(window, ActivateMessage, nint.Zero, nint.Zero)) posted = true;
 return true;
 }, nint.Zero);
-// Every top-level window of the first matching process gets the message, then the search stops.
-return;
+// Every top-level window of the first matching process that has one gets the message, then the
+// search stops. A match without windows is still starting or is another second launch, so the
+// search goes on past it.
+if (posted) return true;
 } catch (Exception error) when (error is InvalidOperationException or Win32Exception) { continue; }
 }
 }
+return false;
 }
 
 public void Dispose() {
